Building the list of summonable mutants goes wrong when the registered enemy setups contain bad entries. A setup with an empty or unnamed spawn slot is treated as if it were named for whatever enemy is being looked up, so it can displace that enemy's own setup. A destroyed setup can still be offered as a choice, and a remembered choice keeps being offered after its prefab is gone. Such entries should never be offered or distort which setup is picked, so that every listed choice can really be spawned. Healthy setups must give the same choices as today.

Summonable pairs each supported definition with a setup and a prefab in two walks over REPOLib's registered list. The first walk only tries setups whose name, or one of whose spawn prefab names, contains a hint derived from the controller type. The second tries every setup, so that a grouped or unfamiliar controller still gets a prefab. A pair found either way goes into SummonCache under the definition's id. Each of these three stages makes its own assumption about the health of the list, and each assumption has a hole.

The least obvious hole is in the name filter. It skips a setup when setup.name?.IndexOf(hint, ...) is below zero and every spawn prefab name gives an index below zero as well. With the null-conditional operators, a missing value makes the index a null int, and comparing null with < 0 yields false. So "there is no name here" is read as "this name does not fail the test", and the setup is let through as though it were a real name match.

Take the hint "Tick" and two setups in order. The first is called "Mixed Pack" and has an empty slot followed by a prefab called "Crawler" that carries the right controller. The second is called "Enemy - Tick". Today "Mixed Pack" gives -1 for its own name, but the empty slot makes the All call false, so the skip does not happen. FindPrefab then accepts "Crawler", the pair is cached, and "Enemy - Tick" is never tried.

That defeats the purpose the comment gives for the first walk, which is to take the prefab from the enemy it is named for. Under the new filter an empty slot is no evidence of anything: "Mixed Pack" does not mention "Tick", neither does "Crawler", so the first walk moves on and picks "Enemy - Tick". If that second setup is absent, the second walk still reaches "Mixed Pack" and returns "Crawler", so no choice is lost.

The smallest repair would be to append ?? -1 to both lookups. It works, but it leaves a doubly negated condition where the meaning of a missing name hangs on a fallback number. I prefer to state the question positively: does this setup mention the hint, by its own name or by that of any spawn prefab? NamedFor asks exactly that, and Mentions answers false for a null string. An empty hint still lets every setup through, as the hint.Length > 0 test does now.

The second hole is the destroyed setup. The first walk has an explicit setup == null check, which for a Unity object also covers a destroyed one. The second walk has no such check and relies on setup?.spawnObjects inside FindPrefab. The ?. operator looks only at the managed reference, not at Unity's idea of whether the object is alive. A destroyed setup probably still has its spawnObjects list readable, so its prefab can be matched and returned.

Suppose the list holds a destroyed setup followed by a living one, both containing a fitting prefab and neither carrying the hint. Today the first walk finds nothing, the second takes the destroyed setup, and the choice handed out contains a dead Setup. With the new code that setup is dropped before either walk begins, and the living one is returned instead.

I could add the same null check to the second loop, but then two loops would have to keep agreeing on it. Filtering the registered list once, at the top of Summonable, settles it for both, and FindPrefab can then say plainly that it expects a living setup. The relative order of the survivors is unchanged, which matters because both walks take the first setup that fits.

The third hole is the cache. The present check is cached.Setup != null && cached.Prefab != null, and its comment promises that a destroyed prefab sends the entry back through the search. But cached.Prefab is a PrefabRef, and FindPrefab already has to go through spawn.Prefab to reach the actual object. The cached test asks only whether the reference exists. I infer that the reference outlives the object behind it, in which case the promise is not kept.

So the same question has to be asked in both places: does this reference lead to a living prefab? I put it in Loads, which FindPrefab uses for candidates and the cache check uses for the remembered pair. If a pair's setup is alive but its prefab is gone, today the pair is returned again; afterwards it is removed and the search runs. Removing it first also means that a failed search leaves no dead pair in the dictionary.

Following the reference on each cached call costs a little more than a null test. The search already reads that property for its candidates, so I expect it to be cheap once a prefab has been found, though that still has to be checked against how PrefabRef resolves. The cache still saves both walks, including the component lookups, and those were the expensive part.

With the cache handling and the two walks together in one loop body, the control flow needs a located flag and repeats the store-and-add steps. I move the walks into Locate, which returns a setup and prefab, or a default pair when nothing fits. That leaves Summonable with a single place where a new pair is stored and added, so every pair entering the cache has passed the same filters.

HouseEdge calls Summonable to get its choices, and the signature and list type stay as they are for it. For a list of living setups with every slot filled and named, both filters accept and reject the same setups as before, and the results come out in the same Definitions order. The comments on the cache, FindPrefab and Summonable have to follow the new rules, since the old cache comment claims more than the code does.

Tests should pin down each hole separately. One puts a setup with an empty slot ahead of the properly named setup and expects the named one; a variant uses a slot whose PrefabName is null. Another leaves only the setup with the empty slot and expects its good prefab to be found by the fallback. A third puts a destroyed setup ahead of a living one. The last calls Summonable, destroys the remembered prefab, calls again, and expects either another living pair or no entry for that definition.

@@ -4,7 +4,8 @@
  * and grouped by controller into ByController, which Matches uses to find every definition whose
  * controller sits anywhere under an enemy. Match narrows that to one definition. Summonable walks
  * REPOLib's registered enemy setups to pair each supported definition with a spawnable prefab,
- * caching each pairing by id.
+ * caching each pairing by id for as long as its setup and prefab are alive. Setups and spawn slots
+ * that are empty or destroyed are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -102,51 +103,61 @@
 
     /// <summary>
     /// Lists the definitions that can be spawned, each paired with an enemy setup and a prefab the
-    /// definition applies to. Entries with no such prefab are left out.
+    /// definition applies to. Entries with no such prefab are left out. Empty or destroyed setups
+    /// and spawn slots in the registered list are never offered and never count as a name match.
     /// </summary>
     internal static List<SummonChoice> Summonable()
     {
         var result = new List<SummonChoice>();
-        var setups = REPOLib.Modules.Enemies.AllEnemies;
+        // Dropped once here so that both walks in Locate see only living setups. The comparison is
+        // Unity's own, which also catches a setup that was destroyed after it was registered.
+        var setups = REPOLib.Modules.Enemies.AllEnemies.Where(setup => setup != null).ToList();
         foreach (var entry in Definitions)
         {
             if (!Supported(entry)) continue;
             if (entry.Id == BigBangPopulation.Id && BigBangPopulation.Occupied) continue;
-            // A cached pair is reused only while both Unity references still compare non-null; a
-            // destroyed setup or prefab sends the entry back through the search.
-            if (SummonCache.TryGetValue(entry.Id, out var cached) && cached.Setup != null && cached.Prefab != null)
+            // A cached pair is reused only while its setup is alive and its reference still leads
+            // to a living prefab. Otherwise the pair is forgotten before the search, so nothing
+            // dead stays behind when the search finds no replacement.
+            if (SummonCache.TryGetValue(entry.Id, out var cached))
             {
-                result.Add(new SummonChoice(entry, cached.Setup, cached.Prefab));
-                continue;
+                if (cached.Setup != null && Loads(cached.Prefab))
+                {
+                    result.Add(new SummonChoice(entry, cached.Setup, cached.Prefab));
+                    continue;
+                }
+                SummonCache.Remove(entry.Id);
             }
-            var hint = ControllerHint(entry.Controller);
-            var located = false;
-            foreach (var setup in setups)
-            {
-                if (setup == null) continue;
-                // In the first pass a setup is tried only when its name or one of its spawn prefab
-                // names contains the controller hint, ignoring case. This takes the prefab from
-                // the enemy it is named for rather than the first setup that happens to fit.
-                if (hint.Length > 0 && setup.name?.IndexOf(hint, StringComparison.OrdinalIgnoreCase) < 0 &&
-                    (setup.spawnObjects == null || setup.spawnObjects.All(prefab => prefab?.PrefabName?.IndexOf(hint, StringComparison.OrdinalIgnoreCase) < 0)))
-                    continue;
-                if (FindPrefab(setup, entry) is not { } match) continue;
-                SummonCache[entry.Id] = (setup, match);
-                result.Add(new SummonChoice(entry, setup, match));
-                located = true;
-                break;
-            }
-            if (located) continue;
-            // A grouped or unfamiliar controller still remains summonable without relying on its filename.
-            foreach (var setup in setups)
-            {
-                if (FindPrefab(setup, entry) is not { } match) continue;
-                SummonCache[entry.Id] = (setup, match);
-                result.Add(new SummonChoice(entry, setup, match));
-                break;
-            }
+            var pair = Locate(setups, entry);
+            if (pair.Prefab == null) continue;
+            SummonCache[entry.Id] = pair;
+            result.Add(new SummonChoice(entry, pair.Setup, pair.Prefab));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Searches living setups, in list order, for a prefab the definition can attach to. Setups
+    /// named for the controller are preferred over all others. Both halves of the pair are null
+    /// when nothing fits.
+    /// </summary>
+    private static (EnemySetup Setup, PrefabRef Prefab) Locate(List<EnemySetup> setups, MutationDefinition entry)
+    {
+        var hint = ControllerHint(entry.Controller);
+        // In the first pass a setup is tried only when it is named for the controller. This takes
+        // the prefab from the enemy it is named for rather than the first setup that happens to
+        // fit.
+        foreach (var setup in setups)
+        {
+            if (!NamedFor(setup, hint)) continue;
+            if (FindPrefab(setup, entry) is { } match) return (setup, match);
+        }
+        // A grouped or unfamiliar controller still remains summonable without relying on its filename.
+        foreach (var setup in setups)
+        {
+            if (FindPrefab(setup, entry) is { } match) return (setup, match);
+        }
+        return default;
     }
 
     /// <summary>
@@ -172,6 +183,31 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the setup's name or one of its spawn prefab names contains the controller
+    /// hint. An empty hint accepts every setup. An empty slot or a missing name says nothing about
+    /// the enemy, so it never counts as a match.
+    /// </summary>
+    private static bool NamedFor(EnemySetup setup, string hint)
+    {
+        if (hint.Length == 0 || Mentions(setup.name, hint))
+            return true;
+        if (setup.spawnObjects == null)
+            return false;
+
+        foreach (var spawn in setup.spawnObjects)
+            if (spawn != null && Mentions(spawn.PrefabName, hint)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the hint anywhere in the name, ignoring case. A null name mentions nothing.
+    /// </summary>
+    private static bool Mentions(string name, string hint)
+    {
+        return name != null && name.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static bool Supported(MutationDefinition entry)
     {
         return entry.UsesLegacyAbility || Species.All.Any(info => info.Controller == entry.Controller);
@@ -179,12 +215,22 @@
 
     /// <summary>
     /// Returns the first spawn object whose prefab has an EnemyParent on its root that the
-    /// definition can attach to. It returns null when the setup, its list or every candidate fails.
+    /// definition can attach to. It returns null when the setup has no list or when every slot is
+    /// empty, destroyed or unsuitable. The setup itself must be alive.
     /// </summary>
     private static PrefabRef FindPrefab(EnemySetup setup, MutationDefinition entry)
     {
-        return setup?.spawnObjects?.Find(spawn =>
-            spawn?.Prefab != null && spawn.Prefab.GetComponent<EnemyParent>() is { } parent && entry.On(parent) != null);
+        return setup.spawnObjects?.Find(spawn =>
+            Loads(spawn) && spawn.Prefab.GetComponent<EnemyParent>() is { } parent && entry.On(parent) != null);
+    }
+
+    /// <summary>
+    /// Tells whether a spawn reference leads to a living prefab. The reference alone being
+    /// non-null is not enough, since it can outlast the prefab behind it.
+    /// </summary>
+    private static bool Loads(PrefabRef spawn)
+    {
+        return spawn?.Prefab != null;
     }
 
     /// <summary>
@@ -237,7 +283,8 @@
             .ToDictionary(g => g.Key, g => g.ToArray());
 
     /// <summary>
-    /// Per-id pairing found by Summonable, so later calls skip scanning every enemy setup.
+    /// Per-id pairing found by Summonable, so later calls skip scanning every enemy setup. A pair
+    /// whose setup or prefab has gone is removed the next time Summonable reaches its entry.
     /// </summary>
     private static readonly Dictionary<int, (EnemySetup Setup, PrefabRef Prefab)> SummonCache = new();
 }
